When a project upgrade fails, the project should be left exactly as it was found, and today that is not guaranteed. An exception thrown while files are being upgraded bypasses the restore of the backup and leaves a half-converted project. A file whose check fails is only discovered after earlier files have already been rewritten. A failed save leaves the project claiming the latest version in memory.

Wanted: no file is changed until all have been checked, unexpected exceptions after the backup restore it and report a failed migration with an entry in the upgrade log, and the previous version number returns after any failure.

The upgrade backs up the project file, then runs a chain: verify that the project file can be edited, upgrade the files, ensure the data types configuration, ensure the lookup tables configuration, and write the project file. Every link reports through `retVal`, and the rollback is entered only when `ErrorHandler.Failed(retVal)` is true. So the whole promise that a failure restores the backup rests on failures arriving as return codes.

Exceptions do not arrive that way. If a file node's `UpgradeFile` throws, or one of the two configuration calls does, control leaves the method before the `Failed(retVal)` test is reached. The header states that the session name holds a value only while `UpgradeProject` runs, so once the exception has left, nobody can easily ask for that backup again either. Files converted before the exception stay converted, next to a project file that still carries the old version.

A concrete case: three files A, B and C all need an upgrade, and B's `UpgradeFile` throws an `IOException`. Under the present lines A is rewritten, the exception escapes, the rollback is skipped and the caller gets the exception. Under the new lines A is still rewritten, but the exception is caught, `retVal` becomes `VS_E_PROJECTMIGRATIONFAILED`, and the rollback branch runs. The caller assigns the result to an `hr`, so a failure code suits it better than an exception.

The second gap is the order inside `UpgradeFiles`. It checks one file and upgrades it at once, then moves to the next. Take the same three files, with C's `UpgradeFile_CheckOnly` returning `E_FAIL`. Today A and B are already rewritten by the time C is asked, and the project depends on the restore to get them back. If all three are asked first, C's answer ends the run while A and B are untouched. A restore is a safety net; not needing it is better.

The third gap is in memory. `UpgradeProjectFile` sets `SavedSafetyProjectVersion` to the latest version before saving. Say the project was found at version 2 and the latest is 3. If the save throws, the file on disk goes back to version 2 through the restore, but the node keeps saying 3. Whatever later compares that property with the latest version, probably including the check-only entry point, would then conclude that the version needs no upgrade. With the new lines the node says 2 again.

For the exceptions I want one catch around the whole chain, not one around each step. Wrapping individual steps would leave any call in between uncovered, and each new step would have to remember its own guard. Moving the chain into `RunUpgradeSteps` keeps `UpgradeProject` readable: run the steps, turn an exception into a failure code, roll back if the code failed. The read-only project file becomes an early return with the same message and the same code as now.

I considered running the restore inside the catch and then rethrowing, so that callers would see the same exception. That would duplicate the rollback or force it into a separate path, and it would differ from how this class already treats an exception while saving the project file, which it logs, traces and turns into `VS_E_PROJECTMIGRATIONFAILED`. Following that pattern gives one kind of failure for all steps. The exception itself still goes to the trace, and the upgrade log gets an error entry against the project file.

The backup call stays outside the new try. If taking the backup throws, no upgrade step has run, and restoring from an incomplete backup could do more harm than good. That exception therefore escapes as it does today, and the header comment should say that the guarantee starts once the project file is backed up. A throw from the restore itself also still escapes, since there is nothing sensible left to fall back on. Because of that, I put the version back before the restore starts.

To separate checking from changing, the recursive walk becomes `CollectFilesToUpgrade`, which adds nodes to a list, and `UpgradeFiles` takes that list. The traversal itself does not need to change: folders are still descended into, siblings keep their order, and a failed code still ends the loop. The rule for selecting a file is kept too: its own check must return exactly `S_OK` and ask for an upgrade. A check that returns `S_FALSE` with `upgradeRequired` set to 1 is skipped today and is not collected afterwards.

This ordering carries an assumption: that one file's answer does not depend on another file having been upgraded first. If upgrading A also converted C, today C would be asked afterwards and could decline, whereas the list would already contain it. The same goes for a node that an upgrade adds to the tree during the walk. Each file node probably looks only at its own document, but the implementations of `IVsFileUpgrade` still have to be checked for this.

The version is captured before the backup and written back only in the failure branch, and only when it differs from the captured value. Most failures happen before the project file step, so the property was never raised and there is no reason to touch it. Comparing with `Object.Equals` avoids relying on any particular type for the property. Doing this in `UpgradeProject`, not in the catch around the save, also covers the case where the save works but the later notification returns a failure code.

There are limits I accept. `FixAbsolutePaths` also runs before the save and probably changes the project in memory; I leave that alone, as there is no matching call to reverse it. Configurations created by the two ensure calls may likewise stay in the tree in memory after a failure. Writing the version back may also mark the project as modified, depending on the setter. The version is the value that misleads a later upgrade decision, so it is the one worth restoring here.

The flags passed to a file node, 0 when `PUVFF_BACKUPSUPPORTED` is set and 1 otherwise, are computed twice today and would be needed in a third place now that checking and upgrading are separate. All three must agree, or a file could be checked under one setting and upgraded under another. One small method, `GetFileUpgradeFlags`, settles that and takes over the explanatory comment.

Tests should pin the failures. With a first file that needs an upgrade and a second whose check fails, the first file's `UpgradeFile` must never be called. With a file whose `UpgradeFile` throws, the result must be `VS_E_PROJECTMIGRATIONFAILED`, the project file on disk must match its earlier content, and `IsUpgrading` must be false afterwards. With a save that throws, `SavedSafetyProjectVersion` must equal its starting value. A successful run should still end at the latest version, and the existing load test that expects `S_OK` from `UpgradeProject_CheckOnly` should keep passing, since its walk gets the same flags as before.

@@ -2,10 +2,12 @@
  * Carries out the Visual Studio project upgrade for a safety project node.
  * UpgradeProject_CheckOnly first compares the saved project version with the latest one, and only
  * if that does not decide it does it walk the project tree and ask each upgradable file node.
- * UpgradeProject backs up the project, upgrades the files, ensures the data types and lookup
+ * UpgradeProject backs up the project and asks every upgradable file whether it needs an upgrade
+ * before it changes any of them. It then upgrades those files, ensures the data types and lookup
  * tables configurations exist, and rewrites the project file last. Each step runs only if the
- * previous one succeeded, and any failure restores the backup. IsUpgrading and UpgradeSession hold
- * values only while UpgradeProject runs.
+ * previous one succeeded. Once the project file is backed up, any failed step, whether it returns
+ * a failure code or throws, restores the backup and the version held in memory. IsUpgrading and
+ * UpgradeSession hold values only while UpgradeProject runs.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
@@ -17,6 +19,7 @@
 	using Microsoft.VisualStudio.Shell;
 	using Microsoft.VisualStudio.Shell.Interop;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	#endregion
 
@@ -87,45 +90,37 @@
 						return VSConstants.VS_E_PROJECTMIGRATIONFAILED;
 
 					string prjFileName = this.ProjectNode.GetMkDocument();
+					// Writing the project file raises the version in memory before the save. The
+					// version found here is put back if the upgrade fails.
+					var previousVersion = this.ProjectNode.SavedSafetyProjectVersion;
 					SafetyModule.Trace.TraceInformation("Upgrading project from version '{0}' to version '{1}'.", this.ProjectNode.SavedSafetyProjectVersion, SafetyProjectNode.LatestSafetyProjectVersion);
 
 					// make a backup copy to everything to be upgraded
 					RenovatorHelper.BackupFile(ProjectNode.ProjectFolder, prjFileName, this.ProjectNode.UpgradeFlags, this.UpgradeSession, upgradeLogger);
 
-					// First verify we can change the project file
-					if (this.ProjectNode.CanEditFile(prjFileName, tagVSQueryEditFlags.QEF_SilentMode, false))
-					{
-						// upgrade all the files
-						retVal = this.UpgradeFiles(this.ProjectNode, upgradeLogger);
-						// Each later step runs only while retVal is still a success code. The
-						// first failing step therefore stops the chain, and its code reaches the
-						// rollback below.
-						if (ErrorHandler.Succeeded(retVal))
-						{
-							retVal = this.ProjectNode.EnsureProjectDTSConfigurationExists();
-							if (ErrorHandler.Failed(retVal) && (!Object.ReferenceEquals(upgradeLogger, null)))
-								upgradeLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_STATUSMSG, this.ProjectNode.Caption, prjFileName, "Project can not be converted because project data types configuration cannot be created!");
-						}
-						if (ErrorHandler.Succeeded(retVal))
-						{
-							retVal = this.ProjectNode.EnsureProjectLUTSConfigurationExists();
-							if (ErrorHandler.Failed(retVal) && (!Object.ReferenceEquals(upgradeLogger, null)))
-								upgradeLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_STATUSMSG, this.ProjectNode.Caption, prjFileName, "Project can not be converted because project lookup tables configuration cannot be created!");
-						}
-						// upgrade the project file at the end
-						if (ErrorHandler.Succeeded(retVal))
-							retVal = this.UpgradeProjectFile(queryEditQuerySave, prjFileName, upgradeLogger);
-					}
-					else
+					// An exception from any step counts as a failed upgrade. It is turned into a
+					// failure code here, so that it reaches the rollback below like every other
+					// failure.
+					try
+					{
+						retVal = this.RunUpgradeSteps(queryEditQuerySave, prjFileName, upgradeLogger);
+					}
+					catch (Exception ex)
 					{
 						if (!Object.ReferenceEquals(upgradeLogger, null))
-							upgradeLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_STATUSMSG, this.ProjectNode.Caption, prjFileName, "Project can not be converted because this file is read only!");
+							upgradeLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_ERROR, this.ProjectNode.Caption, prjFileName, "Project can not be converted because an upgrade step failed unexpectedly!");
+						SafetyModule.Trace.TraceError(ex);
 						retVal = VSConstants.VS_E_PROJECTMIGRATIONFAILED;
 					}
 
 					// rollback the upgrade
 					if (ErrorHandler.Failed(retVal))
 					{
+						// The version is put back first, so it is right even if the restore throws.
+						// It differs only when the project file step was reached.
+						if (!Object.Equals(this.ProjectNode.SavedSafetyProjectVersion, previousVersion))
+							this.ProjectNode.SavedSafetyProjectVersion = previousVersion;
+
 						// Rollback: file-change notifications for the project file are suspended
 						// while the backup is restored, and SyncFile records the restored state.
 						// The finally block turns notifications back on even if the restore
@@ -156,6 +151,51 @@
 		#endregion
 
 		/// <summary>
+		/// Runs the upgrade steps in order and stops at the first one that fails.
+		/// The caller takes the backup before and restores it when a step fails or throws.
+		/// </summary>
+		/// <param name="queryEditQuerySave"></param>
+		/// <param name="prjFileName"></param>
+		/// <param name="upgradeLogger"></param>
+		/// <returns>The code of the failed step, or a success code.</returns>
+		private int RunUpgradeSteps(IVsQueryEditQuerySave2 queryEditQuerySave, string prjFileName, IVsUpgradeLogger upgradeLogger)
+		{
+			// First verify we can change the project file
+			if (!this.ProjectNode.CanEditFile(prjFileName, tagVSQueryEditFlags.QEF_SilentMode, false))
+			{
+				if (!Object.ReferenceEquals(upgradeLogger, null))
+					upgradeLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_STATUSMSG, this.ProjectNode.Caption, prjFileName, "Project can not be converted because this file is read only!");
+				return VSConstants.VS_E_PROJECTMIGRATIONFAILED;
+			}
+
+			// Every file is checked before the first one is changed, so a failing check leaves
+			// all of them untouched.
+			List<HierarchyNode> filesToUpgrade = new List<HierarchyNode>();
+			int retVal = this.CollectFilesToUpgrade(this.ProjectNode, upgradeLogger, filesToUpgrade);
+
+			// Each later step runs only while retVal is still a success code.
+			if (ErrorHandler.Succeeded(retVal))
+				retVal = this.UpgradeFiles(filesToUpgrade, upgradeLogger);
+			if (ErrorHandler.Succeeded(retVal))
+			{
+				retVal = this.ProjectNode.EnsureProjectDTSConfigurationExists();
+				if (ErrorHandler.Failed(retVal) && (!Object.ReferenceEquals(upgradeLogger, null)))
+					upgradeLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_STATUSMSG, this.ProjectNode.Caption, prjFileName, "Project can not be converted because project data types configuration cannot be created!");
+			}
+			if (ErrorHandler.Succeeded(retVal))
+			{
+				retVal = this.ProjectNode.EnsureProjectLUTSConfigurationExists();
+				if (ErrorHandler.Failed(retVal) && (!Object.ReferenceEquals(upgradeLogger, null)))
+					upgradeLogger.LogMessage((uint)__VSUL_ERRORLEVEL.VSUL_STATUSMSG, this.ProjectNode.Caption, prjFileName, "Project can not be converted because project lookup tables configuration cannot be created!");
+			}
+			// upgrade the project file at the end
+			if (ErrorHandler.Succeeded(retVal))
+				retVal = this.UpgradeProjectFile(queryEditQuerySave, prjFileName, upgradeLogger);
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Check if there is something to renovate
 		/// </summary>
 		/// <param name="parent"></param>
@@ -179,9 +219,7 @@
 				else if (node is IVsFileUpgrade && node is FileNode)
 				{
 					string fileName = node.GetMkDocument();
-					// 0 when the project's upgrade flags include PUVFF_BACKUPSUPPORTED and 1
-					// otherwise, passed straight to the file node.
-					int flags = this.ProjectNode.UpgradeFlags.HasFlag(__VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_BACKUPSUPPORTED) ? 0 : 1;
+					int flags = this.GetFileUpgradeFlags();
 					retVal = ((IVsFileUpgrade)node).UpgradeFile_CheckOnly(this.ProjectNode.Caption, fileName, flags, logger, out upgradeRequired);
 				}
 			}
@@ -190,20 +228,22 @@
 		}
 
 		/// <summary>
-		/// Recursively find all files that are upgradable.
+		/// Recursively find all files that need an upgrade, without changing any of them.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="logger"></param>
-		private int UpgradeFiles(HierarchyNode parent, IVsUpgradeLogger logger)
-		{
-			int retVal = VSConstants.S_OK;
-			// Unlike the check-only walk, this visits every upgradable file and stops only on a
+		/// <param name="filesToUpgrade">Receives the nodes to upgrade, in tree order.</param>
+		/// <returns>The code of the first failed check, or a success code.</returns>
+		private int CollectFilesToUpgrade(HierarchyNode parent, IVsUpgradeLogger logger, ICollection<HierarchyNode> filesToUpgrade)
+		{
+			int retVal = VSConstants.S_OK;
+			// Unlike the check-only walk, this asks every upgradable file and stops only on a
 			// failed HRESULT.
 			for (HierarchyNode node = parent.FirstChild; !Object.ReferenceEquals(node, null) && ErrorHandler.Succeeded(retVal); node = node.NextSibling)
 			{
 				if (node is FolderNode)
 				{
-					retVal = this.UpgradeFiles(node, logger);
+					retVal = this.CollectFilesToUpgrade(node, logger, filesToUpgrade);
 				}
 				else if (node is IVsFileUpgrade && node is FileNode)
 				{
@@ -220,24 +260,55 @@
 						}
 						continue;
 					}
-					// First verify that we need to actually upgrade the file
+					// Verify that we need to actually upgrade the file
 					int upgradeRequired = 0;
-					int flags = this.ProjectNode.UpgradeFlags.HasFlag(__VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_BACKUPSUPPORTED) ? 0 : 1;
+					int flags = this.GetFileUpgradeFlags();
 					retVal = ((IVsFileUpgrade)node).UpgradeFile_CheckOnly(this.ProjectNode.Caption, fileName, flags, logger, out upgradeRequired);
-					// The file is upgraded only when its own check returned exactly S_OK and asked
+					// The file is collected only when its own check returned exactly S_OK and asked
 					// for an upgrade. Any other success code skips it, and a failure ends the loop
 					// through the loop condition.
 					if (upgradeRequired != 0 && retVal == VSConstants.S_OK)
-					{
-						// Upgrade is required
-						SafetyModule.Trace.TraceInformation("Upgrading Project '{0}', Document '{1}'", this.ProjectNode.Caption, fileName);
-						retVal = ((IVsFileUpgrade)node).UpgradeFile(this.ProjectNode.Caption, node.GetMkDocument(), flags, logger, out upgradeRequired);
-					}
+						filesToUpgrade.Add(node);
 				}
 			}
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Upgrades the collected files in the given order and stops at the first failure.
+		/// </summary>
+		/// <param name="filesToUpgrade">Nodes found by CollectFilesToUpgrade.</param>
+		/// <param name="logger"></param>
+		/// <returns>The code of the failed upgrade, or a success code.</returns>
+		private int UpgradeFiles(IEnumerable<HierarchyNode> filesToUpgrade, IVsUpgradeLogger logger)
+		{
+			int retVal = VSConstants.S_OK;
+			int flags = this.GetFileUpgradeFlags();
+			foreach (HierarchyNode node in filesToUpgrade)
+			{
+				string fileName = node.GetMkDocument();
+				// The interface demands this value, but the need for an upgrade is already
+				// settled, so it is not read.
+				int upgradeRequired;
+				SafetyModule.Trace.TraceInformation("Upgrading Project '{0}', Document '{1}'", this.ProjectNode.Caption, fileName);
+				retVal = ((IVsFileUpgrade)node).UpgradeFile(this.ProjectNode.Caption, fileName, flags, logger, out upgradeRequired);
+				// The files after a failed one are left alone. The caller restores the others.
+				if (ErrorHandler.Failed(retVal))
+					break;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Flags passed to a file node for both its check and its upgrade: 0 when the project's
+		/// upgrade flags include PUVFF_BACKUPSUPPORTED and 1 otherwise.
+		/// </summary>
+		/// <returns></returns>
+		private int GetFileUpgradeFlags()
+		{
+			return this.ProjectNode.UpgradeFlags.HasFlag(__VSPPROJECTUPGRADEVIAFACTORYFLAGS.PUVFF_BACKUPSUPPORTED) ? 0 : 1;
+		}
+
 		private int UpgradeProjectFile(IVsQueryEditQuerySave2 queryEditQuerySave, string prjFileName, IVsUpgradeLogger logger)
 		{
 			int retVal = VSConstants.S_OK;
@@ -261,7 +332,8 @@
 						// go into the written file.
 						this.ProjectNode.FixAbsolutePaths();
 
-						// Mark it with the latest version
+						// Mark it with the latest version. This changes the value in memory as
+						// well, so UpgradeProject puts the earlier one back if the upgrade fails.
 						this.ProjectNode.SavedSafetyProjectVersion = SafetyProjectNode.LatestSafetyProjectVersion;
 
 						// Save the project file
